Moving or renaming a folder in the folder tree leaves its contents behind. Adding a folder under a new parent with path updating rewrites only that folder's own path and stored folder, so files and subfolders inside keep their old paths and are saved into the old location. Renaming a folder changes its name but not its path at all. Moving also needs the caller to detach the node from its old parent by hand, and nothing stops a folder from being dropped into its own subfolder. Moves and renames should keep the whole subtree consistent and refuse impossible moves.

Today a node's place in the tree is held in two ways: the Parent and Children links, and the FullPath string plus, for item-backed nodes, the folder stored in the item and reached through DispFolder. AddChild is the only place where the two are synchronised. When isUpdatePath is true it sets the child's FullPath to the parent's FullPath plus the child's Name plus "/", and it writes the item's folder, which is the child's own path for a folder and the parent's path for a data node. Its own comment admits the limit: only the child's own path changes, while its descendants keep theirs.

That limit is the core of the problem. Take a folder B at "/A/B/" holding a data node "x.png" at "/A/B/x.png/" with stored folder "/A/B/", and a subfolder C at "/A/B/C/". If B is added under a top-level folder D at "/D/" with isUpdatePath true, B becomes "/D/B/" and its item stores "/D/B/", but x.png still reads "/A/B/x.png/" with stored folder "/A/B/", and C still reads "/A/B/C/". The saved data then puts the file back in a folder that no longer exists in the tree.

Renaming is worse. The Name setter marks a folder edited when the value really changes and reruns ValidateName, but it never touches FullPath. Renaming B to "E" leaves B's FullPath at "/A/B/", its item folder at "/A/B/", and every node below it unchanged, so the tree shows "E" while every stored path still says B.

Moving has two further gaps. AddChild does not take the child out of its previous parent's Children, so a caller must remember to remove it first or the node appears in two places with Parent pointing at only one of them. And since Parent has a private setter, a caller cannot even clear it properly. Nothing checks for cycles either: adding B under its own subfolder C would make C's Parent chain loop back through B and cut the whole subtree off from the root.

The fix I want rests on one private recursive routine that rebuilds a node's path from a given parent path and then does the same for each child using the path it has just set. It applies exactly the rule AddChild uses now: FullPath is parent path plus Name plus "/", and an item-backed folder stores its own path while an item-backed data node stores the parent path. AddChild with isUpdatePath then just calls this routine on the child, and the per-node behaviour for the direct child stays identical, including the fact that writing DispFolder raises the item's Edited and so marks the child edited. With the routine in place, the B example moved under D gives x.png "/D/B/x.png/" with stored folder "/D/B/", and C "/D/B/C/".

I also want the path rule itself in one place, since the constructors, the rename and the move now all depend on it agreeing. A small static helper that concatenates parent path, name and "/" gives exactly what the folder constructor's string.Format("/{0}/", name) gives when the parent path is "/", and exactly what the data constructor's FormatedFolder plus FileName plus "/" gives, so constructed nodes keep the same FullPath as before.

For rename, the Name setter keeps its current order: SetProperty, then IsEdited for a changed folder, then ValidateName. ValidateName gains a return value telling whether the name is acceptable; its existing callers in the constructor and in Copy use it as a statement and keep compiling. Only when the name really changed, the node is a folder and the new name is valid does the setter rebuild paths, taking the parent's FullPath or "/" for a folder without a parent, which matches the top-level path the folder constructor produces. An invalid name such as "E/F" therefore leaves the old paths in place, so no path with a stray "/" is ever built; once the name is corrected the rebuild happens. Renaming B to "E" now gives B "/A/E/", its item "/A/E/", x.png "/A/E/x.png/" with stored folder "/A/E/", and C "/A/E/C/". Data node renames still change no paths, as before, because their name is not what the item stores.

For moves I add a public removal method that only clears Parent when the node really was in Children, and a public move method. The move method refuses a target that is not a folder, refuses the node itself or any node below it as target, returns without doing anything when the target is already the parent, and otherwise detaches from the old parent, adds with path updating and optional sorting, and sets IsMoveItem. Returning early for the same parent matters: otherwise a no-op drop would rewrite the stored folder and mark the node edited even though nothing moved. The cycle check needs the node's subtree, so I add a public enumeration of descendants, with an option to include the node itself; callers that need to know what a move touched can use it too. The new methods need System.Collections.Generic for IEnumerable, so the import is added.

I considered making AddChild itself detach the child from an old parent. That would change what existing callers get: code that deliberately keeps removal separate, or adds nodes in its own order, could see different Children contents. Keeping AddChild's linking behaviour and putting detachment in the separate move method leaves current calls unchanged apart from the path propagation. I also considered recomputing paths lazily from Parent each time FullPath is read, but FullPath has a public setter, is copied by Copy, and is what the item's stored folder is derived from, so it has to stay a stored value that is rewritten at the moment of change.

The propagation does change what existing AddChild calls with isUpdatePath true produce when the child already has children: those descendants now get new paths and, if item-backed, get their stored folder rewritten and become edited. That is the wanted outcome, since their stored folder genuinely changes. When a tree is built bottom-up with isUpdatePath true, each item-backed node was already marked edited on its own add, so no extra node is newly marked; when children were attached with false and the folder is then placed with true, the children now get the right folder, which they lacked before. I always write DispFolder rather than only on change, to keep the direct child's existing behaviour of coming out edited.

Edge cases worth noting: the recursion uses Children as it stands and does not modify it, so it is safe to enumerate. The cycle check enumerates the subtree fully before any link is changed. A node without a parent can be moved, since removal is skipped. Removal leaves the removed node's paths untouched until it is added somewhere. Renaming to the same value does nothing because SetProperty reports no change. Sort order after a rename is left to the caller, as before.

Comments have to follow: the file header must say that AddChild rewrites the subtree and that moves and renames keep paths consistent, the AddChild comments about descendants keeping their paths and about removal being done separately become false, the isUpdatePath parameter description should mention the subtree, and the folder constructor comment can note that a rename of a parentless folder rebuilds the same top-level form.

A test should pin down the B, x.png and C example under both a move to D and a rename to E, checking every FullPath and stored folder and the IsEdited flags; that moving B into C or into itself throws without changing any link; that moving to the current parent changes nothing and leaves IsEdited false; that moving a node out of its old parent removes it from the old Children and sets IsMoveItem; and that an invalid rename keeps the old paths while setting the name error.

@@ -1,13 +1,16 @@
 /*
  * Builds the view-model tree behind the folder views: a node is either a folder made from a path
  * segment or a data node wrapping an IndexItemVM, and TTree is the concrete node type so Parent
- * and Children are typed without casts. AddChild links a node under a parent and can rewrite its
- * FullPath and stored folder from the parent's path. A node becomes edited when a folder is
+ * and Children are typed without casts. AddChild links a node under a parent and can rewrite the
+ * FullPath and stored folder of that node and of everything below it from the parent's path;
+ * MoveTo does the same after detaching the node, and renaming a folder carries the new name into
+ * the paths of its whole subtree. A node becomes edited when a folder is
  * renamed, when an image file or a pending batch change is set, or when its item raises Edited,
  * which the Item setter subscribes to. Copy and ClearEditInfo write backing fields directly and
  * then raise one all-properties notification instead of triggering per-setter side effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lorvolin.LuminousPlanner.Common;
@@ -46,8 +49,9 @@
             IsFolder = true;
             _name = name;
             ValidateName();
-            // Until AddChild rewrites it, a folder "A" sits at the top level as "/A/".
-            FullPath = string.Format("/{0}/", name);
+            // Until AddChild rewrites it, a folder "A" sits at the top level as "/A/", the same path
+            // a rename rebuilds for a folder that has no parent.
+            FullPath = BuildPath("/", name);
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
             _name = item.FileName;
             // A FormatedFolder of "/A/B/" and a file "x.png" give "/A/B/x.png/"; IsFolder stays
             // false, so the name is never flagged as invalid.
-            FullPath = item.FormatedFolder + item.FileName + "/";
+            FullPath = BuildPath(item.FormatedFolder, item.FileName);
         }
 
         #endregion
@@ -103,11 +107,18 @@
             {
                 // Only a real change to a folder's name marks it edited; renaming a data node does
                 // not, and validation reruns either way.
-                if (SetProperty(ref _name, value) && IsFolder)
+                bool isChanged = SetProperty(ref _name, value);
+                if (isChanged && IsFolder)
                 {
                     IsEdited = true;
                 }
-                ValidateName();
+                bool isValid = ValidateName();
+                // A valid new folder name is carried into this folder's path and stored folder and
+                // into everything below it; an invalid one leaves the old paths until it is fixed.
+                if (isChanged && IsFolder && isValid)
+                {
+                    UpdatePath(Parent == null ? "/" : Parent.FullPath);
+                }
             }
         }
 
@@ -255,31 +266,92 @@
         /// 子要素を追加する
         /// </summary>
         /// <param name="child">追加する要素</param>
-        /// <param name="isUpdatePath">子要素のパスと表示フォルダをこのフォルダに合わせるか</param>
+        /// <param name="isUpdatePath">子要素とその配下の要素のパスと表示フォルダをこのフォルダに合わせるか</param>
         /// <param name="isSort">追加後に並び替えるか</param>
         public void AddChild(TTree child, bool isUpdatePath, bool isSort = false)
         {
-            // The child is not taken out of a previous parent's Children, so a move needs that
-            // removal done separately.
+            // The child is not taken out of a previous parent's Children; MoveTo does that removal
+            // before adding.
             child.Parent = (TTree)this;
             Children.Add(child);
 
             if (isUpdatePath)
             {
-                // A parent at "/A/" and a child named "B" give "/A/B/"; only the child's own path
-                // changes, while its descendants keep theirs.
-                child.FullPath = FullPath + child.Name + "/";
-                if (child.Item != null)
-                {
-                    // A folder's item stores its own path while a data item stores its parent's;
-                    // the write raises Edited, so an item-backed child comes out edited.
-                    child.DispFolder = child.IsFolder ? child.FullPath : FullPath;
-                }
+                // A parent at "/A/" and a child named "B" give "/A/B/", and a grandchild "C" under
+                // it becomes "/A/B/C/": the whole subtree follows the child.
+                child.UpdatePath(FullPath);
             }
 
             if (isSort)
             {
                 SortChild();
+            }
+        }
+
+        /// <summary>
+        /// 子要素を取り除く（取り除いた要素の親は無しになる）
+        /// </summary>
+        /// <param name="child">取り除く要素</param>
+        /// <returns>子要素だった場合はtrue</returns>
+        public bool RemoveChild(TTree child)
+        {
+            // Only a node that really sits in Children loses its Parent; its paths stay as they
+            // are until it is added somewhere else.
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// この要素を別のフォルダへ移動する（配下の要素のパスと表示フォルダも移動先に合わせる）
+        /// </summary>
+        /// <param name="newParent">移動先のフォルダ</param>
+        /// <param name="isSort">移動後に移動先を並び替えるか</param>
+        public void MoveTo(TTree newParent, bool isSort = false)
+        {
+            if (!newParent.IsFolder)
+            {
+                throw new InvalidOperationException("Elements can only be moved into a folder.");
+            }
+            // Moving a folder under itself or one of its own subfolders would cut the subtree off
+            // from the tree and make the Parent chain loop.
+            if (ReferenceEquals(newParent, this) || GetDescendants().Any(o => ReferenceEquals(o, newParent)))
+            {
+                throw new InvalidOperationException("A folder cannot be moved into itself or its subfolders.");
+            }
+            // Staying in the same folder is not a move, so nothing is rewritten or marked.
+            if (ReferenceEquals(newParent, Parent))
+            {
+                return;
+            }
+
+            if (Parent != null)
+            {
+                Parent.RemoveChild((TTree)this);
+            }
+            newParent.AddChild((TTree)this, true, isSort);
+            IsMoveItem = true;
+        }
+
+        /// <summary>
+        /// 配下の全ての要素を親から子の順に返す
+        /// </summary>
+        /// <param name="includeSelf">この要素自身も含めるか</param>
+        public IEnumerable<TTree> GetDescendants(bool includeSelf = false)
+        {
+            if (includeSelf)
+            {
+                yield return (TTree)this;
+            }
+            foreach (var child in Children)
+            {
+                foreach (var node in child.GetDescendants(true))
+                {
+                    yield return node;
+                }
             }
         }
 
@@ -399,14 +471,44 @@
         }
 
         /// <summary>
+        /// 親のパスからこの要素と配下の要素のパスと表示フォルダを作り直す
+        /// </summary>
+        /// <param name="parentPath">親フォルダのパス（最上位は「/」）</param>
+        private void UpdatePath(string parentPath)
+        {
+            FullPath = BuildPath(parentPath, Name);
+            if (Item != null)
+            {
+                // A folder's item stores its own path while a data item stores its parent's; the
+                // write raises Edited, so every item-backed node in the subtree comes out edited.
+                DispFolder = IsFolder ? FullPath : parentPath;
+            }
+            // Children are rebuilt from the path just set, so each level sees its new parent path.
+            foreach (var child in Children)
+            {
+                child.UpdatePath(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// 親のパスと名称からパスを作る（「/A/」と「B」から「/A/B/」）
+        /// </summary>
+        private static string BuildPath(string parentPath, string name)
+        {
+            return parentPath + name + "/";
+        }
+
+        /// <summary>
         /// フォルダ名の入力チェック（空または「/」を含む場合はエラー）
         /// </summary>
-        private void ValidateName()
+        /// <returns>名称が正しい場合はtrue</returns>
+        private bool ValidateName()
         {
             // Data nodes always clear the error; a folder named "" or "A/B" gets the invalid-name
             // message.
             bool isError = IsFolder && (string.IsNullOrEmpty(_name) || _name.Contains("/"));
             SetError(nameof(Name), isError ? Resources.ERROR_MSG_INVALID_FOLDER_NAME : null);
+            return !isError;
         }
 
         /// <summary>
